A customer can have several addresses, and each keeps its coordinates only as text, with "0" standing for no location. Nothing here can say whether an address has a usable position or how far it is from a given point, so every screen that wants the closest address has to interpret that text itself. Let an address report its position and its distance in kilometres from a point, and let a customer card give its nearest address. Addresses without a usable location must never win, and if none qualifies the answer is none. Accept comma or dot decimals. Stored values stay as they are.

The coordinates on oCustomerAddress are two plain strings. The constructor sets LATITUTE and LONGITUDE to "0", and the comment above those assignments says that this text marks an address with no location. The properties return whatever was assigned, null included. That is fine for storage, but the meaning of the text lives only in a comment. Anyone who wants to place an address on a map or compare distances has to know the marker, parse the text and choose a number format, and each place that does so can get it wrong in its own way.

The most likely mistake is easy to show. Take a card with an untouched address at "0" and "0" and a second one at "39.9334" and "32.8597", and ask which is closer to latitude 41, longitude 29. The present lines offer no answer, only the strings. If a caller parses them naively, the untouched address becomes a real point off the African coast, more than five thousand kilometres away. It loses here, but it would win for a card whose other addresses were further off, and it would show up on a map regardless.

The number format is the second trap. The text carries no culture, and the offline code copies LATITUTE and LONGITUDE straight from another address object, so I can't assume one decimal sign. On a device whose culture uses a comma for decimals and a dot for grouping, a culture-dependent parse of "41.0082" can give 410082. I therefore turn a comma into a dot and parse with the invariant culture, using NumberStyles.Float, which doesn't accept group separators. Both "41,0082" and "41.0082" then give 41.0082, while something like "1,234.5" becomes "1.234.5" and is rejected, which is right for a coordinate.

I put the reading of the text on the address itself, as TryGetLocation, because that class owns the marker. It has to decide what counts as usable. Null, empty or otherwise unreadable text does not. Neither does a latitude beyond 90 or a longitude beyond 180 in either direction. I write the range test as an absolute value being at most the limit, so that a parsed NaN fails it as well. A test phrased as "less than the minimum or greater than the maximum" would let NaN through.

Zero needs more thought. I could reject only the pair "0" and "0", which would keep a point exactly on the equator or the prime meridian. But the constructor sets each field separately, so an address with only one coordinate filled in still carries the marker in the other, and treating it as real would put the customer far from where they are. An address whose coordinate is exactly zero to every digit is much rarer than a half-filled one, so a zero in either field means no location. That is a deliberate loss, and I state it in the constructor comment and in the method's own description.

For distance I use the haversine formula with a mean earth radius of 6371 kilometres. Comparing raw differences in degrees would be shorter, but a degree of longitude shrinks away from the equator, so it can pick the wrong address, and it breaks across the 180 degree line. Haversine handles both and gives a figure that can be shown to a user. Rounding could push the square root a hair above one for opposite points, so I cap it before the arcsine. DistanceInKm returns a nullable double, so a missing location can't be mistaken for a distance of zero or some huge number.

GetNearestAddress on oCustomerCard walks the list, skips addresses whose distance is null and keeps the smallest. The comparison is strict, so on a tie the earlier address stays. Address may be null on a card nobody has filled, as the header comment says, and then the method returns null just as it does when no address has a location. With the point at 41 and 29 and addresses at "0"/"0", "39.9334"/"32.8597" and "41,0082"/"28,9784", the first is skipped, the second is roughly 350 kilometres away and the third about two, so the third is returned.

I make all of these methods rather than properties. The file uses SQLite, and oCustomerAddress is probably mapped to a table by its public properties; a computed property could end up as a column or need an attribute to keep it out. Methods and private constants leave the stored shape alone. For the same reason I don't turn LATITUTE and LONGITUDE into numbers or normalise them in their setters: callers assign strings to them, and saved rows may depend on the text.

The offline conversion builds its card with a list of eCustomerAddress, which is another type, so that code keeps working exactly as before but doesn't gain the lookup by itself. A screen that wants it works with oCustomerCard. Whether the other card type should offer the same thing is a separate question, still to be checked.

Tests should pin the boundaries: a fresh address has no location and a null distance; null, empty and out-of-range text behave the same; one coordinate at "0" is enough to disqualify; comma and dot forms give equal values. For the card, they should cover a null list, a list with no located address, the three-address example above, and two addresses at the same point, where the first is expected. One distance check with a small tolerance is enough to guard the formula, and a reading of LATITUTE after the calls should show the original text.

@@ -2,11 +2,14 @@
  * Address rows for a customer and a card that pairs a customer definition with that customer's
  * address list. Most string getters turn a stored null into an empty string, so callers reading an
  * address never see null there. The coordinate fields have no such guard and start as the text
- * "0". The card's definition and address list both start out null.
+ * "0"; an address can read them as a position, and a card can find its address nearest to a
+ * point. The card's definition and address list both start out null.
  */
 using SoldaVel.EntityMain.Customer;
 using SQLite;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SoldaVel.Mobile.Model.Customer
 {
@@ -15,6 +18,10 @@
     /// </summary>
     public class oCustomerAddress
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const double EarthRadiusKm = 6371;
+
         public oCustomerAddress()
         {
             ID = 0;
@@ -30,7 +37,7 @@
             FAXNR = "";
             TOWN = "";
             // Coordinates are kept as text, and "0" rather than an empty string marks an address
-            // with no location.
+            // with no location. TryGetLocation reports none as soon as either one is zero.
             LATITUTE = "0";
             LONGITUDE = "0";
 
@@ -73,6 +80,49 @@
         /// </summary>
         public string LATITUTE { get { return _LATITUTE; } set { _LATITUTE = value; } }
         public string LONGITUDE { get { return _LONGITUDE; } set { _LONGITUDE = value; } }
+
+        /// <summary>
+        /// Reads the coordinate texts as degrees. Returns false when either one is missing, zero,
+        /// unreadable or out of range; the out values must not be used then.
+        /// </summary>
+        public bool TryGetLocation(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            return TryReadCoordinate(LATITUTE, MaxLatitude, out latitude)
+                && TryReadCoordinate(LONGITUDE, MaxLongitude, out longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance to the given point, or null when this address has no location.
+        /// </summary>
+        public double? DistanceInKm(double latitude, double longitude)
+        {
+            double ownLatitude;
+            double ownLongitude;
+            if (!TryGetLocation(out ownLatitude, out ownLongitude))
+                return null;
+
+            double latitudePart = Math.Sin(ToRadians(ownLatitude - latitude) / 2);
+            double longitudePart = Math.Sin(ToRadians(ownLongitude - longitude) / 2);
+            double haversine = latitudePart * latitudePart
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(ownLatitude)) * longitudePart * longitudePart;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static bool TryReadCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            // The text may have been written with either decimal sign.
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value != 0 && Math.Abs(value) <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
     public class oCustomerCard
     {
@@ -89,5 +139,28 @@
         public oCustomerCardDefination CardDefination { get { return _CardDefination; } set { _CardDefination = value; } }
         private List<oCustomerAddress> _Address;
         public List<oCustomerAddress> Address { get { return _Address; } set { _Address = value; } }
+
+        /// <summary>
+        /// The address closest to the given point, the earlier one on a tie. Addresses without a
+        /// location are skipped; null when none is left or no address list is assigned.
+        /// </summary>
+        public oCustomerAddress GetNearestAddress(double latitude, double longitude)
+        {
+            if (Address == null)
+                return null;
+
+            oCustomerAddress nearest = null;
+            double? nearestDistance = null;
+            foreach (oCustomerAddress address in Address)
+            {
+                double? distance = address.DistanceInKm(latitude, longitude);
+                if (distance != null && (nearestDistance == null || distance < nearestDistance))
+                {
+                    nearest = address;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
